Regenerating production-line exception instances always covers month, week and day together. A caller that only needs one or two of these kinds, for example after a change that only affects daily periods, still reads and builds all three. It should be possible to name the date types wanted. Calling with no date types must keep today's behaviour.

Today GenProdLineExInstance(snapTime) does everything in one fixed shape. It reads every existing ProdLineExInstance of type Day, Week and Month from the current period onward, using one query with three hard-coded conditions. It groups them by DateType and loops over Month, Week and Day, calling the four-argument overload for each. A caller cannot ask for less. Even a run that only cares about daily instances reads the month and week rows, passes them to the overload and bulk-inserts whatever it returns for those kinds.

I want to give the method an optional list of date types, declared as params TimeUnit[]. The existing call GenProdLineExInstance(snapTime) still compiles and resolves to this method with an empty array. The four-argument overload takes a list and a ProdLineEx list in the middle, so there is no ambiguity with it. An empty or null list means all three types, which is exactly today's behaviour.

I keep the processing order fixed: the chosen types are filtered out of the Month, Week, Day sequence rather than taken in the caller's order. Month instances are therefore still built before week and day ones, and duplicates in the argument collapse on their own.

The query is built from the same selection, so rows of types that will not be processed are never read. Each selected type contributes one "(DateType=? and DateIndex>=? )" clause. Its index value is the same one used today: the "yyyy-MM-dd" text for Day, DateTimeHelper.GetWeekOfYear(snapTime) for Week, and the "yyyy-MM" text for Month. The clauses are joined with " or ". With all three types, the query lists the conditions in Month, Week, Day order instead of Day, Week, Month. Because they are OR-ed, the rows returned are the same.

I could instead keep the query unchanged and only skip loop passes. That would still read rows that are thrown away, and the filter would live in two places that could drift apart. A single selection feeding both the query and the loop avoids that.

The overload only knows how to handle these three periods, and there is no index rule here for any other TimeUnit value. So any other value is rejected with an ArgumentException naming dateTypes, rather than quietly building a broken query. Passing nothing can never produce an empty WHERE clause, because the empty case falls back to all three types.

Two examples show the effect. With snapTime on 5 March 2024 and no date types, the current code reads Day instances from "2024-03-05", Week instances from the current week index, and Month instances from "2024-03", then runs three passes. The new code does the same, in the same pass order. With only TimeUnit.Day, the current code has no way to express this. The new code issues "from ProdLineExInstance where (DateType=? and DateIndex>=? ) " with parameters Day and "2024-03-05", runs one Day pass, and inserts only that pass's result.

A test should cover four things. A call without arguments gives the same inserted list as before. A Day-only call produces no month or week instances. Duplicates and reordered arguments still produce Month-before-Day processing. An unsupported TimeUnit throws.

@@ -98,23 +98,45 @@
 
         /// <summary>
         /// Builds the production-line exception instances by month, week and day from the
-        /// current period onward, as GenMachineInstance does for machines.
+        /// current period onward, as GenMachineInstance does for machines. With dateTypes given,
+        /// only those of Month, Week and Day are read and built, still in that order; with none,
+        /// all three are.
         /// </summary>
-        private void GenProdLineExInstance(DateTime snapTime)
+        private void GenProdLineExInstance(DateTime snapTime, params TimeUnit[] dateTypes)
         {
+            TimeUnit[] allDateTypes = new[] { TimeUnit.Month, TimeUnit.Week, TimeUnit.Day };
+            if (dateTypes != null && dateTypes.Any(t => !allDateTypes.Contains(t)))
+            {
+                throw new ArgumentException("Only Month, Week and Day instances can be generated.", "dateTypes");
+            }
+            TimeUnit[] selectedDateTypes = dateTypes == null || dateTypes.Length == 0
+                ? allDateTypes
+                : allDateTypes.Where(t => dateTypes.Contains(t)).ToArray();
+
             // Day and month indexes are compared as text, so "yyyy-MM-dd" and "yyyy-MM" order like
-            // the dates they stand for.
-            IList<ProdLineExInstance> oldProdLineExInstanceList = genericMgr.FindAll<ProdLineExInstance>("from ProdLineExInstance where (DateType=? and DateIndex>=? ) or (DateType=? and DateIndex>=? ) or (DateType=? and DateIndex>=? ) ",
-                new object[] { TimeUnit.Day, snapTime.ToString("yyyy-MM-dd"), TimeUnit.Week, DateTimeHelper.GetWeekOfYear(snapTime), TimeUnit.Month, snapTime.ToString("yyyy-MM") });
+            // the dates they stand for. Only the selected date types are queried.
+            List<string> conditions = new List<string>();
+            List<object> parameters = new List<object>();
+            foreach (TimeUnit dateType in selectedDateTypes)
+            {
+                conditions.Add("(DateType=? and DateIndex>=? )");
+                parameters.Add(dateType);
+                parameters.Add(dateType == TimeUnit.Day ? (object)snapTime.ToString("yyyy-MM-dd")
+                    : dateType == TimeUnit.Week ? (object)DateTimeHelper.GetWeekOfYear(snapTime)
+                    : snapTime.ToString("yyyy-MM"));
+            }
+            IList<ProdLineExInstance> oldProdLineExInstanceList = genericMgr.FindAll<ProdLineExInstance>("from ProdLineExInstance where " + string.Join(" or ", conditions.ToArray()) + " ",
+                parameters.ToArray());
             // Grouped by date type, so each pass of the loop below sees only the existing
             // instances of its own kind.
             Dictionary<TimeUnit, List<ProdLineExInstance>> dicOldPLEI = oldProdLineExInstanceList.GroupBy(p => p.DateType).ToDictionary(k => k.Key, g => g.ToList());
             IList<ProdLineEx> prodLineExList = genericMgr.FindAll<ProdLineEx>();
 
             List<ProdLineExInstance> newProdLineExInstanceList = new List<ProdLineExInstance>();
-            // Month first, then week, then day. Each pass gets the full ProdLineEx list and its
-            // own group of old instances, which may be missing for a date type with none.
-            foreach (TimeUnit dateType in new[] { TimeUnit.Month, TimeUnit.Week, TimeUnit.Day })
+            // Of the selected date types, month first, then week, then day. Each pass gets the full
+            // ProdLineEx list and its own group of old instances, which may be missing for a date
+            // type with none.
+            foreach (TimeUnit dateType in selectedDateTypes)
             {
                 newProdLineExInstanceList.AddRange(GenProdLineExInstance(snapTime, dicOldPLEI.ValueOrDefault(dateType), prodLineExList, dateType));
             }
